The scan settings list reports one version and one date for the whole table of certified scanner models, but both are simply overwritten by each row as it is read. The model that comes last by name therefore decides them, even when its settings are the oldest. If that row has no date, its version is shown next to another row's date. Users read these two values to judge how current their settings are, so they should describe the most recently dated row, together. Tables where every row carries the same version and date should report what they do now.

The loop that fills the list assigns SettingsVersion from every row and SettingsDate from every row whose settings_date is not null. Nothing compares one row with another, so whatever is read last stays. The comment there admits it: the last row by scanner name wins, and a null date keeps the earlier value. Alphabetical position says nothing about how recent a model's settings are, so the reported version is only right when the last row by name happens to carry the newest row's version.

There are really two faults. The first is choosing by name instead of by date. The second is that version and date are overwritten under different conditions: the version always, the date only when present. After an undated last row, the list holds a version from one row and a date from another, a pair that may exist nowhere in the table. The scanner options form puts both values into text boxes side by side, so a user naturally reads them as belonging together.

Take two rows, A100 with version 2.1 dated 10 May 2012 and B200 with version 1.4 dated 2 March 2009. Today B200 is read last, so the list reports 1.4 and 2 March 2009, although newer settings are present. With the choice made by date, it reports 2.1 and 10 May 2012. Now let B200 have no date. Today the result is 1.4 with 10 May 2012, a mixture of both rows. Afterwards it is again 2.1 with 10 May 2012, both from A100.

The smallest repair would be to move the version assignment under the same null check as the date. That would keep the pair together but still let the alphabetically last dated row win over a newer one. It would also leave the version empty for a table in which no row has a date, where today at least the last row's version is reported. I want to cure both faults without losing that answer.

Ordering the rows by date while reading would make the last one the right one, but SettingsList is filled in reading order, and the options form walks through that list. Changing the order would rearrange what it goes through just to obtain two summary values. I would rather leave the order alone and make the choice explicitly.

So I let each ScanSettings keep its own row's version and date, and pick the newest entry once the loop is done. The date on the entry is nullable, because "this row has no date" has to stay distinguishable from a real one; using the default DateTime as a marker would work by accident rather than by statement. The two values are then copied from one chosen entry, so they cannot drift apart. GetSettings for an unlisted scanner returns an entry with an empty version and no date, which is honest for a set of defaults.

The comparison needs a rule for each combination. A dated row beats an undated one whichever comes first. Between two dated rows the later date wins. On equal dates the row read later wins, and between two undated rows the same applies. Those tie rules are deliberate: they preserve today's outcome when all rows share one date, and for a wholly undated table they still give the last row's version with the date at its default. An empty table leaves both fields at their initial values, as it does now.

The public fields on the list keep their names and types. In particular SettingsDate stays a plain DateTime rather than becoming nullable, since the options form calls ToString on it and a nullable without a value would turn into an empty text there. The version is still read with ToString, so a null version in the chosen row still becomes an empty string. I do not hunt for another row's version in that case, because that would bring the mixed pair back.

One consequence I accept is that a row mistakenly dated in the future will win until it is corrected. The table gives nothing better to judge by, and the version is free text that I do not want to parse or compare. The two added fields on ScanSettings should be harmless to other code that builds or reads such objects, though it still has to be checked that nothing depends on the exact set of its fields.

A test should cover the newest row standing first by name, an undated row standing last, an undated row standing first, equal dates with different versions, no dates at all, and an empty table. Each case should assert version and date together, since the pairing is half of the point. It should also assert that SettingsList keeps its order, so that nobody later moves the choice into the reading order.

@@ -3,7 +3,8 @@
  * scanner against the certified models read from scan_settings. UpdateScannerSource writes the
  * flags and then calls Load. Load re-reads them and sets Certified by looking the name up in a
  * freshly loaded ScanSettingsList. GetSettings hands back a model's settings, or defaults for an
- * unlisted one, and TwainLog writes the scanning log.
+ * unlisted one, and TwainLog writes the scanning log. The version and date of the list are those
+ * of its most recently dated row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,24 @@
 		public bool Overscan;
 		public bool SetArea;
 		public double AreaTop, AreaLeft, AreaBottom, AreaRight;
+		/// <summary>The version of this model's row; empty if the row has none.</summary>
+		public string Version = string.Empty;
+		/// <summary>The date of this model's row; null if the row has none.</summary>
+		public DateTime? SettingsDate;
 	}
 
 	/// <summary>The scanner models whose settings are known (certified).</summary>
 	public class ScanSettingsList
 	{
 		public List<ScanSettings> SettingsList = new List<ScanSettings>();
+		/// <summary>
+		/// The version of the most recently dated row, or of the last row by scanner name if no
+		/// row has a date.
+		/// </summary>
 		public string SettingsVersion = string.Empty;
+		/// <summary>
+		/// The date of the row that SettingsVersion comes from; the default date if no row has one.
+		/// </summary>
 		public DateTime SettingsDate;
 
 		public static ScanSettingsList Load(SqlConnection sqlCon)
@@ -122,15 +134,40 @@
 					ScannerName = (string)r["scanner_name"], HasFeeder = (bool)r["has_feeder"], ScanDuplex = (bool)r["scan_duplex"],
 					Brightness = (int)r["brightness"], Contrast = (int)r["contrast"], Threshold = (int)r["threshold"],
 					AutoBright = (bool)r["auto_bright"], Overscan = (bool)r["overscan"], SetArea = (bool)r["set_area"],
-					AreaTop = (double)r["area_top"], AreaLeft = (double)r["area_left"], AreaBottom = (double)r["area_bottom"], AreaRight = (double)r["area_right"]
+					AreaTop = (double)r["area_top"], AreaLeft = (double)r["area_left"], AreaBottom = (double)r["area_bottom"], AreaRight = (double)r["area_right"],
+					Version = r["version"].ToString(),
+					SettingsDate = r["settings_date"] != DBNull.Value ? (DateTime)r["settings_date"] : (DateTime?)null
 				});
-				// Version and date are read from every row, so each row overwrites them: the last
-				// row by scanner name wins, and a null settings_date keeps the earlier value.
-				list.SettingsVersion = r["version"].ToString();
-				if (r["settings_date"] != DBNull.Value)
-					list.SettingsDate = (DateTime)r["settings_date"];
 			}
+			list.TakeVersionFromNewest();
 			return list;
+		}
+
+		/// <summary>Sets SettingsVersion and SettingsDate, both from the same, newest row.</summary>
+		private void TakeVersionFromNewest()
+		{
+			ScanSettings newest = null;
+			foreach (ScanSettings s in SettingsList)
+			{
+				if (newest == null || IsAtLeastAsNew(s, newest))
+					newest = s;
+			}
+			// An empty table leaves the version empty and the date at its default.
+			if (newest == null)
+				return;
+			SettingsVersion = newest.Version;
+			SettingsDate = newest.SettingsDate ?? default(DateTime);
+		}
+
+		/// <summary>
+		/// A dated row is newer than an undated one; on equal dates, or with none on either side,
+		/// the candidate counts as new enough, so the later row in the list wins.
+		/// </summary>
+		private static bool IsAtLeastAsNew(ScanSettings candidate, ScanSettings current)
+		{
+			if (!current.SettingsDate.HasValue)
+				return true;
+			return candidate.SettingsDate.HasValue && candidate.SettingsDate.Value >= current.SettingsDate.Value;
 		}
 
 		public bool IsCertified(string scannerName)
